In the battery detail panel, each of the three stat rows (生命, 伤害, 攻击速度) has an upgrade arrow that is held and switched apart from the row it belongs to. Every refresh therefore repeats the same value comparison per stat, and a row's numbers can be changed without its arrow following. The row type also looks up its two sets of pips with the same code twice. Make each row responsible for its own arrow and drop the repetition. What the player sees must stay the same, and code that builds rows without an arrow must keep working.

A stat on this panel consists of three things: a row of current pips, a row of gain pips and an arrow. AttrState covers the first two. The arrow lives outside it in _箭头_生命, _箭头_伤害 and _箭头_攻击速度, which Init finds separately and OnRefresh switches separately. The pairing between a row and its arrow is thus only a naming convention that each place has to respect.

The cost shows in OnRefresh. In the ready branch every SetValue call is followed by an arrow call that compares the same two numbers just passed in, for example _table.hp and tableNext.hp. In the other branch every SetValue call with an upValue of 0 is followed by an arrow call with false. That makes twelve calls where six carry all the information, and nothing stops someone from updating a value and forgetting the arrow, or comparing the wrong pair of columns.

The rule for the arrow is already a function of SetValue's two parameters: it is on exactly when upValue is greater than value. So I want AttrState to take the arrow when it is built and to apply that rule inside SetValue. OnRefresh then states only the numbers, and the three arrow fields on the panel have no further purpose.

Take a ready battery whose hp is 6 and whose next row has hp 9. Today _生命.SetValue(6, 9) runs and then _箭头_生命 is set from 9 > 6, so it shows. With the arrow inside the row, SetValue(6, 9) evaluates upValue > value itself, gets the same true and shows the same object. If the next row also has 6, both forms evaluate 6 > 6 and the arrow stays off, which is also what happens when tableNext has been set to _table.

The branch that is not ready needs a closer look, because today it passes false outright instead of comparing. With hp 6 the call is SetValue(6, 0), and 0 > 6 is false, so the arrow is off. With a value of 0 the test is 0 > 0, also false. Only a negative value could make it true, and the first loop in SetValue starts at i = value and indexes attr with it, so a negative value already fails there today. The explicit false is therefore redundant for every value the row can display.

AttrState is not private to this panel. UIReadyBatteryLeaveUp keeps three of these rows too and builds each with a single Transform argument, so that form has to keep compiling and behaving as it does. I make the arrow an optional last parameter that defaults to null, and SetValue touches the arrow only when there is one. A row built from just a root then gets the same pip handling as before and no arrow work at all. A second constructor would do the same job, but it would only forward to the first.

I considered a small helper on the panel that takes a row, an arrow and two numbers. It would shorten OnRefresh, but the arrow fields would remain and every call would still have to pair the right arrow with the right row by hand. Having AttrState look the arrow up by name is no better: the arrows are found from transRoot under names such as 升级标志-生命, not from the row's own root, and the other panel may well have no such objects. Passing the object in keeps that knowledge in Init, where the names already are.

While the constructor is open, its own repetition should go as well. It allocates an array of MAX_COUNT, then loops over children named Sprite (1) to Sprite (20), once under 显示值 and once under 升级值. The two loops differ only in the parent and the target array. One private static lookup that takes the parent and returns the filled array serves both. The child names, the count and the order within each row stay as they are, and leaveUpRoot is still stored because showUp needs it.

I leave the pip loops in SetValue alone. Writing them as one loop that tests i < value is tempting, but a value above 20 currently runs off the end of attr and fails, whereas the single loop would quietly show a full row. That is a different behaviour, and this work is not meant to alter any. I also keep the two branches in OnRefresh instead of folding the readiness flag into each argument, since three plain calls per branch read more clearly than three conditional expressions.

A test should pin the arrow rule on a row built with an arrow: on for (6, 9), off for (6, 6), (6, 0) and (0, 0), and off again when (6, 0) follows (6, 9), so no earlier state lingers. A row built from a root alone should accept the same calls without error. Flipping showUp should leave the arrow as it was, because the setter only touches leaveUpRoot; it is worth checking in the scene that no arrow is parented under 升级值, although that would already matter today.

@@ -97,26 +97,32 @@
         /// <summary>
         /// Builds one row of 20 pips for the current value and a second row of 20 for the upgraded
         /// value. The pips are found as children named Sprite (1) to Sprite (20) under 显示值 and 升级值.
+        /// arrow is the marker that SetValue shows for a gain; a row without one leaves it null.
         /// </summary>
-        public AttrState(Transform root)
-        {
-            attr = new GameObject[MAX_COUNT];
-            Transform transAttr = UnityTool.Find(root, "显示值");
+        public AttrState(Transform root, GameObject arrow = null)
+        {
+            attr = FindPips(UnityTool.Find(root, "显示值"));
+
+            // 升级值表
+            leaveUpRoot = UnityTool.Find(root, "升级值");
+            leaveUp = FindPips(leaveUpRoot);
+
+            upArrow = arrow;
+        }
+
+        // 查找一行里的全部格子
+        static GameObject[] FindPips(Transform row)
+        {
+            GameObject[] pips = new GameObject[MAX_COUNT];
             for (int i = 0; i < MAX_COUNT; i++)
             {
-                attr[i] = UnityTool.Find(transAttr, string.Format("Sprite ({0})", i + 1)).gameObject;
-            }
-
-            // 升级值表
-            leaveUp = new GameObject[MAX_COUNT];
-            leaveUpRoot = UnityTool.Find(root, "升级值");
-            for (int i = 0; i < MAX_COUNT; i++)
-            {
-                leaveUp[i] = UnityTool.Find(leaveUpRoot, string.Format("Sprite ({0})", i + 1)).gameObject;
-            }
+                pips[i] = UnityTool.Find(row, string.Format("Sprite ({0})", i + 1)).gameObject;
+            }
+            return pips;
         }
 
         const int MAX_COUNT = 20;
+        GameObject upArrow;  // 升级箭头，可以为空
         GameObject[] attr;  // 显示值
 
         Transform leaveUpRoot;
@@ -135,10 +141,15 @@
         /// Lights the first value pips. If upValue is above 0, it shows the upgrade row with only
         /// pips value to upValue-1 lit, so value 6 and upValue 9 light gain pips 6, 7 and 8. When
         /// upValue is not above value, the row shows with nothing lit. Both counts must be at most
-        /// 20.
+        /// 20. The arrow, if the row has one, shows only when upValue is above value.
         /// </summary>
         public void SetValue(int value, int upValue)
         {
+            if (upArrow != null)
+            {
+                upArrow.SetActive(upValue > value);
+            }
+
             for (int i = value; i < attr.Length; i++)
             {
                 attr[i].SetActive(false);
@@ -174,10 +185,6 @@
     AttrState _生命;
     AttrState _伤害;
     AttrState _攻击速度;
-
-    GameObject _箭头_生命;
-    GameObject _箭头_伤害;
-    GameObject _箭头_攻击速度;
 
     // 攻击状态
     GameObject _攻击状态根;
@@ -246,14 +253,9 @@
         _攻击状态图标 = UnityTool.Find(_攻击状态根.transform, "攻击状态图标").GetComponent<UITexture>();
         _攻击状态描述 = UnityTool.Find(_攻击状态根.transform, "攻击状态描述").GetComponent<UILabel>();
 
-        _生命 = new AttrState(UnityTool.Find(transRoot, "生命"));
-        _伤害 = new AttrState(UnityTool.Find(transRoot, "伤害"));
-        _攻击速度 = new AttrState(UnityTool.Find(transRoot, "攻击速度"));
-
-
-        _箭头_生命 = UnityTool.Find(transRoot, "升级标志-生命").gameObject;
-        _箭头_伤害 = UnityTool.Find(transRoot, "升级标志-伤害").gameObject;
-        _箭头_攻击速度 = UnityTool.Find(transRoot, "升级标志-攻击速度").gameObject;
+        _生命 = new AttrState(UnityTool.Find(transRoot, "生命"), UnityTool.Find(transRoot, "升级标志-生命").gameObject);
+        _伤害 = new AttrState(UnityTool.Find(transRoot, "伤害"), UnityTool.Find(transRoot, "升级标志-伤害").gameObject);
+        _攻击速度 = new AttrState(UnityTool.Find(transRoot, "攻击速度"), UnityTool.Find(transRoot, "升级标志-攻击速度").gameObject);
 
         _expReady = UnityTool.Find(_expBar.transform, "expReady").gameObject;
 
@@ -501,25 +503,15 @@
                 tableNext = _table;
             }
             _生命.SetValue(_table.hp, tableNext.hp);
-            _箭头_生命.SetActive(tableNext.hp > _table.hp);
-
             _伤害.SetValue(_table.伤害, tableNext.伤害);
-            _箭头_伤害.SetActive(tableNext.伤害 > _table.伤害);
-
             _攻击速度.SetValue(_table.攻击速度, tableNext.攻击速度);
-            _箭头_攻击速度.SetActive(tableNext.攻击速度 > _table.攻击速度);
         }
         else
         {
-            // An upValue of 0 hides the gain rows, so nothing blinks.
+            // An upValue of 0 hides the gain rows and the arrows, so nothing blinks.
             _生命.SetValue(_table.hp, 0);
-            _箭头_生命.SetActive(false);
-
             _伤害.SetValue(_table.伤害, 0);
-            _箭头_伤害.SetActive(false);
-
             _攻击速度.SetValue(_table.攻击速度, 0);
-            _箭头_攻击速度.SetActive(false);
         }
 
 
